A data set starts building its statistics in the background as soon as it is created, but nothing tells the view when that work is finished. Anyone reading the statistics early cannot tell unfinished figures from final ones, and there is no signal to refresh on.

Let each data set say whether the statistics of the points it currently holds are complete, and announce changes of that answer through the usual property notifications. If the points are swapped, the answer must concern the new points, not the old ones. Creating a data set must still return without waiting.

The constructor starts an STA thread whose whole body is Points.BuildStatistics(), and then returns. When that call finishes, the thread simply ends: no field is set and no notification is raised. The only notification tied to the points is the one from the Points setter, and during construction that fires before the thread has even started. So a view that reads Points early can get half-built statistics, and has no later event telling it to look again.

What I want is a read-only property, StatisticsReady, that a view can bind to. It has to be false while the build runs, turn true when it ends, and raise its own notification at that moment. Waiting for the thread in the constructor would also close the gap, but it would throw away the reason for having the thread, which is that creating a data set returns at once. Raising Points again from the thread would be a cheaper signal, but it would not answer the question for somebody who looks without having been subscribed, and it would make every listener treat finished statistics as replaced points.

A plain boolean set at the end of the thread is the obvious form, but it goes wrong because Points has a public setter. If the points are replaced after the build, a boolean would stay true for an object nobody has built statistics for. Resetting it in the setter is not enough either: a build still running for the old object could finish afterwards and set it back to true. I therefore remember which object the finished build belonged to, in pointsWithStatistics, and let StatisticsReady compare that with the current points by reference. The answer then follows from the two fields and cannot go stale in that way.

For this to hold, the thread must work on one object throughout. It reads Points once into a local when it starts running, builds on that local, and records the same local. That is the same moment at which the present lambda reads the property, so a replacement made before the thread gets going is still the one that gets built. Only the comment there needs to say that the object is held on to from then on. The recorded field is volatile, since it is written on the worker and read from elsewhere.

Take a data set created with points A. Today, during the build and after it, an observer sees exactly the same thing: Points returns A and nothing more is announced. With the new lines StatisticsReady is false during the build, then becomes true, with one notification for it raised from the worker. If B is assigned after that, today only Points is announced; now StatisticsReady is announced as well and reads false, because the recorded object is A. Assigning A again makes it true at once.

I leave one limit in place on purpose: assigning Points does not start a new build, just as it does not today. For B the property stays false, which is correct, since this class has built nothing for it. The comment on the property says so, so that nobody reads false as a promise that work is under way. The explicit null check keeps two empty references from counting as ready.

The completion notification arrives on the worker thread. WPF bindings marshal a simple property change to the UI thread themselves, so I do not bring a dispatcher into this class. Hand-written handlers do run on the worker, though. SMUDataViewModel compares the property name with the four graph flag names before acting, so the new name should probably pass through it harmlessly; any other subscriber still has to be checked. If BuildStatistics throws, the object is never recorded and the exception leaves the thread as it does now.

A test should subscribe right after construction, wait with a timeout until StatisticsReady is true, and tolerate the build having finished before the subscription. It should then assign a second points object and expect false plus a notification for both Points and StatisticsReady, and assign the first one again and expect true. The case of a swap during a running build deserves a test too, if the build can be held up: finishing the old object must leave the property false.

@@ -2,7 +2,8 @@
  * Wraps one loaded data set for display: its number, a show flag, a file name, its SMUDataPoints
  * and four graph flags that raise change notifications. The constructor starts BuildStatistics on
  * a separate STA thread and returns at once. Nothing here waits for that thread, so statistics may
- * still be building when the view first reads Points.
+ * still be building when the view first reads Points. StatisticsReady tells whether they are done
+ * and raises a change notification when the thread finishes.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,10 @@
 	{
 		private Model.SMUDataPoints points;
 
+		// The object whose statistics were finished last. Written by the statistics thread and
+		// read from other threads.
+		private volatile Model.SMUDataPoints pointsWithStatistics;
+
 		public DataViewModel(int number, bool show, string filename, Model.SMUDataPoints points)
 		{
 			Number = number;
@@ -20,11 +25,16 @@
 			Filename = filename;
 			Points = points;
 			// Points is set before the thread starts, because the thread reads it. The thread
-			// reads the property when it runs, not a captured copy.
+			// reads the property once when it runs and keeps to that object, so that a later
+			// change of Points is not mistaken for the one that was built.
 			Thread thread = new Thread(
 				() =>
 				{
-					Points.BuildStatistics();
+					Model.SMUDataPoints target = Points;
+					target.BuildStatistics();
+					pointsWithStatistics = target;
+					// Raised on this thread, not on the one that created the data set.
+					RaisePropertyChanged(nameof(StatisticsReady));
 				});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -91,8 +101,26 @@
 				// assigned again.
 				points = value;
 				RaisePropertyChanged(nameof(Points));
+				// The answer depends on which object is held.
+				RaisePropertyChanged(nameof(StatisticsReady));
 			}
 		}
+
+		/// <summary>
+		/// True once the statistics of the current Points have been built by this data set.
+		/// Assigning other points makes it false; that does not start a new build.
+		/// </summary>
+		public bool StatisticsReady
+		{
+			get
+			{
+				// Compared by reference, so a build that finishes for replaced points does
+				// not count for the current ones.
+				return pointsWithStatistics != null
+					&& ReferenceEquals(pointsWithStatistics, points);
+			}
+		}
+
         private bool graph1Primary;
 
         public bool Graph1Primary {
